Create, SetContent and Delete on the file proxy switch the undo provider's history off while they change a file, and each one switches it back on unconditionally when it finishes. If a second change on the same provider starts and ends while the first is still running, history comes back on too early, and the rest of the first change runs with it enabled. History should stay off until every overlapping change on that provider has ended, including when one of them throws. A change running on its own should behave as it does today.

Create, SetContent and Delete share one shape. Each assigns false to HistoryIsEnabled on the provider, does its work in a try block, and assigns true in the finally block. That is right for a single change: history is off for the whole of the work and comes back even if the work throws. The purpose is clear enough: the undo system's own file operations should not go into the history as though the user had made them.

The weakness is that the flag is a plain on/off value and nothing remembers who turned it off. The finally block does not ask whether anyone else still needs history off; it just assigns true. The flag also belongs to the provider rather than to the proxy. SciUndoProvider.cs makes many proxies, for deleted, changed and renamed files, and passes the same _undoProvider to them, so two proxies for different files are really working with one switch.

Take proxies for A and B on one provider. A.Create() sets the flag to false and calls CreateFile. Suppose that call leads, directly or through some listener, to B.SetContent("x"). B sets false again, which is harmless, writes its text, and its finally block sets true. Control returns to A, which is still inside its try block, but history is now enabled. Whatever CreateFile still does is open to being recorded. I can't say how often the platform re-enters like this, and that needs checking, but nothing in these methods protects against it.

What I want is a count of running changes for each provider. In the same example the count goes to 1 when A starts and to 2 when B starts. When B finishes it drops to 1 and the flag is left at false. When A finishes it reaches 0 and only then does the flag become true. A lone change goes from 0 to 1 and back to 0, so it assigns false once and true once, exactly as now.

The obvious smaller fix is to read the flag before switching it off and put the old value back afterwards. That handles strict nesting, but it fails when changes interleave. If A starts, B starts, A ends and then B ends, A saves true and B saves false. A's restore turns history on while B is still working, and B's restore then leaves it off with nobody due to turn it on again. A count gives the right answer for either order of ending.

The count cannot be an instance field of the proxy, because A and B would each see only themselves and the example would go wrong just as before. Its natural home might be the provider, but that would widen a class whose other users I would have to review first. A static dictionary in the proxy class, keyed by provider, covers every change made through proxies, and those are the only changes at issue here. Different providers have separate entries and do not affect each other.

A static collection raises the question of lifetime, since it could keep a provider alive long after its project is closed. I avoid that by dropping the entry when the count reaches zero, so a provider is referenced only while one of its changes is running. I also guard the dictionary with a lock. These calls probably all arrive on one thread, but a shared dictionary damaged by two threads would be a new kind of failure that the present code does not have. The flag is assigned under the same lock so that it cannot disagree with the count.

The order of steps matters when something throws. At the start I assign false before counting, so if that assignment fails no change is left counted and history cannot get stuck off on account of a stale number. The start call stays outside the try block, as the assignment does today, so a failed start never reaches the matching end. At the finish I drop the entry before assigning true, so a failure there leaves the next change starting from a clean count.

An exception in an inner change needs no special handling. If B.SetContent throws while A is running, B's finally block lowers the count from 2 to 1 and the exception travels on to A. If A does not catch it, A's own finally block takes the count to 0 and history comes back on. Each change gives up exactly the one count it took, whether it succeeds or not.

There is one limit I am leaving alone. If other code switches history off on purpose before a lone change runs, that change still ends by switching it on, as it does now. Respecting that would mean deciding what the flag's earlier value means to whoever set it, which is a separate question. The work inside the methods is untouched as well: SetContent still creates a missing file and otherwise replaces its text, and Delete still does nothing for a file that is gone. The opening comment says the finally block turns history back on, so it has to be reworded.

Tests should pin down the single change first: false during the work, true afterwards, for all three methods. Next comes a change on a second proxy with the same provider, started from inside the first, checking that the flag is still false when the inner one returns and true once the outer one ends. The same case with the inner change throwing should also end at true. Finally, two proxies on different providers should show that finishing one change turns history on for its own provider even while the other is still busy.

@@ -1,8 +1,9 @@
 /*
  * Gives the undo system file access through a platform project by file name. Create, SetContent
- * and Delete each turn the undo provider's history off around the change. A finally block turns it
- * back on even when the change throws. The platform file is looked up again on every call rather
- * than held.
+ * and Delete each turn the undo provider's history off around the change. Changes may overlap, in
+ * one proxy or in several that share a provider: history comes back on when the last of them ends.
+ * A finally block ends each change even when it throws. The platform file is looked up again on
+ * every call rather than held.
  */
 using System.Collections.Generic;
 using Elrevia.Together.InternalAPI.Undo;
@@ -15,6 +16,13 @@
 {
     class PlatformFileProxy : IFileProxy
     {
+        /// <summary>
+        /// How many changes are running for each provider, over all proxies. A provider has an
+        /// entry only while a change is running. Also the lock that guards the counts.
+        /// </summary>
+        private static readonly Dictionary<SciUndoProvider, int> runningChanges =
+            new Dictionary<SciUndoProvider, int>();
+
         private PlatformProject project;
         private string fileName;
         private SciUndoProvider undoProvider;
@@ -41,18 +49,18 @@
         }
 
         public void Create() {
-            undoProvider.HistoryIsEnabled = false;
+            this.BeginChange();
             try {
                 // Null content makes a file with no content attached.
                 this.project.CreateFile(this.fileName, null);
             } finally {
-                undoProvider.HistoryIsEnabled = true;
+                this.EndChange();
             }
             
         }
 
         public void SetContent(string content) {
-            undoProvider.HistoryIsEnabled = false;
+            this.BeginChange();
             try {
                 PlatformFile file = this.GetPlatformFile();
                 // A missing file is created with the content; an existing one has its Text
@@ -63,7 +71,7 @@
                     file.Text = content;
                 }
             } finally {
-                this.undoProvider.HistoryIsEnabled = true;
+                this.EndChange();
             }
 
         }
@@ -74,7 +82,7 @@
         }
 
         public void Delete() {
-            this.undoProvider.HistoryIsEnabled = false;
+            this.BeginChange();
             try {
                 PlatformFile f = this.GetPlatformFile();
                 // Deleting a file that is already gone does nothing.
@@ -82,7 +90,38 @@
                     f.Remove();
                 }
             } finally {
-                this.undoProvider.HistoryIsEnabled = true;
+                this.EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Turns history off and counts one more running change. Every call that returns must be
+        /// matched by one call to EndChange.
+        /// </summary>
+        private void BeginChange() {
+            lock (runningChanges) {
+                // Turned off before counting, so a failure here leaves no change counted.
+                this.undoProvider.HistoryIsEnabled = false;
+                int running;
+                runningChanges.TryGetValue(this.undoProvider, out running);
+                runningChanges[this.undoProvider] = running + 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts one running change less, and turns history back on when none is left for the
+        /// provider.
+        /// </summary>
+        private void EndChange() {
+            lock (runningChanges) {
+                int running = runningChanges[this.undoProvider] - 1;
+                if (running > 0) {
+                    runningChanges[this.undoProvider] = running;
+                } else {
+                    // The entry is dropped first, so the provider is not kept alive by it.
+                    runningChanges.Remove(this.undoProvider);
+                    this.undoProvider.HistoryIsEnabled = true;
+                }
             }
         }
 
